Buying a refill with diamonds, or watching the reward ad, can push energy past its maximum. The diamond purchase always adds the full amount from energyConfig[0], whatever the player already has. So a player at 3 of 5 ends up with 8. The ad grant has the same flaw when energyConfig[3] is larger than the remaining gap. Once energy overshoots, the "full" check that should close the window never matches, so the window stays open. A refill should bring energy exactly to the maximum, an ad should give no more than is missing, and the window should close once energy is full.

The window has two ways to gain energy. OnClickSop spends energyConfig[2] of the GotId currency and then calls AddMoney on EnergyId with energyConfig[0]. OnClickAdd shows a reward ad and, when it completes, calls AddMoney on EnergyId with energyConfig[3]. Each handler then checks whether ItemComponent.Instance.Energy equals energyConfig[0], and if so it alerts "体力值已满" and hides the window.

The flaw is in how much is added. The header describes [0] as "the full amount" and [2] as "the price of a refill". Yet the purchase adds the whole [0] on top of whatever energy the player already holds. The only guard is the early return when energy is already at or above [0], so the purchase runs for any energy from 0 up to [0] minus one. Take [0] = 5, [2] = 10, energy 3 and a balance of 12. Today the balance drops to 2 and energy becomes 8. Nothing in these lines caps it. AddMoney probably does not clamp either, since if it did the equality check after it would hold every time.

The overshoot has a second effect. The closing check uses ==, so with energy at 8 and [0] at 5 it fails and the window stays open. UpdateCurrencyNum hides the countdown because 8 >= 5, and the bar's fillAmount is computed as 8 / 5 = 1.6. Any later click on the buy button now hits the early "already full" alert. The player has paid a full refill price and received three points more than the maximum.

The ad path has the same shape. With [0] = 5, [3] = 2 and energy 4, a completed ad sets energy to 6, the == check fails, and the window stays open. With [3] = 1, which the analytics label "观看视屏获取1点体力" suggests is the usual value, this cannot happen. But the code reads [3] from configuration and should not depend on it being 1.

Timing matters on the ad path too. The early full check in OnClickAdd runs before the ad starts. The callback runs only after the ad has played, which can take a while. Meanwhile the Update countdown implies that energy recovers over time, probably through another component that rewrites the stored recovery time. So energy may already be higher when the reward arrives, or even full. Any cap therefore has to be measured inside the callback, not captured before ShowRewardAd.

My fix adds two small private helpers next to UpdateCurrencyNum. GetMissingEnergy returns energyConfig[0] minus the current energy, floored at zero. IsEnergyFull returns whether energy is at or above energyConfig[0]. The purchase adds GetMissingEnergy() instead of energyConfig[0]. The ad grant becomes Math.Min(energyConfig[3], GetMissingEnergy()), computed inside the callback, and AddMoney runs only when that value is positive. Math.Min comes from System, which the file already imports.

The closing checks in both handlers switch from == to IsEnergyFull, so they use >=. With the cap in place, the purchase always lands on exactly [0] and == would then match. Still, >= also covers energy that some other source has already pushed past [0], and it matches the comparison the early returns and UpdateCurrencyNum already use. The early returns in OnClickSop and OnClickAdd also call IsEnergyFull. They keep the same >= comparison, so their behaviour is unchanged.

I considered clamping after the fact, adding [0] and then subtracting the excess. That would fire two currency updates and two OnCurrencyUpdate redraws for one purchase. I also considered moving the cap into AddMoney. That would change every caller of ItemComponent, many of which probably grant energy on purpose beyond the cap, such as rewards. The fix belongs here, where the meaning of "refill" is decided.

The price stays at energyConfig[2] regardless of how many points are missing. The header calls it the price of a refill, and nothing here suggests a per-point cost, so I leave it as is. The currency branch and the FreeGetGotWin branch keep their order and their analytics calls. The FreeGetGotWin path still opens the window through SetHideBackWin with "GetPhysicalStrengthWin". It adds no energy, so the closing check after it stays false, just as today. The ad path still reports TaskComplate for Task8 whenever over is true, even if the grant comes out at zero, because the player did watch the ad.

For the ad callback, if energy filled up while the ad played, the grant is zero. AddMoney is skipped and IsEnergyFull then closes the window with the usual alert. Today the same case would add [3] on top of a full bar and leave the window open. If over is false, nothing changes, as before. GetMissingEnergy never returns a negative number, so even odd inputs cannot make the purchase subtract energy.

With the new lines, the purchase example goes as follows: energy 3, [0] = 5, balance 12. The balance drops to 2, energy rises by 2 to 5, IsEnergyFull is true, and the window alerts and closes. In the ad example, energy 4, [3] = 2, [0] = 5: the grant is min(2, 1) = 1, energy becomes 5, and the window closes. With [3] = 1 and energy 2, the grant is 1, energy becomes 3, and the window stays open as it does today.

I also update the comments that the new behaviour makes false. The header gains a sentence saying neither path raises energy past [0]. The worked example in OnClickSop now shows energy 3 topped up by 2 to 5, instead of "5 energy is added". The comment on the closing check now says the window closes once energy has reached [0], not only when it equals [0]. A test should pin down four cases. A purchase from any energy below [0] ends exactly at [0] and hides the window. An ad grant never exceeds the gap. A zero-gap ad completion skips AddMoney but still closes the window. The FreeGetGotWin branch leaves energy untouched.

@@ -2,7 +2,9 @@
  * Lets the player refill energy by spending the GotId currency or by watching a reward ad. It
  * shows the current energy, a fill bar and a countdown to the next point. energyConfig is reloaded
  * from GlobalConfMgr on each show and is read by index: [0] is the full amount, [1] the minutes
- * per recovered point, [2] the GotId price of a refill and [3] the energy given per ad.
+ * per recovered point, [2] the GotId price of a refill and [3] the energy given per ad. Neither a
+ * refill nor an ad raises energy past [0]: a refill tops it up to [0] and an ad gives at most what
+ * is still missing.
  * UpdateCurrencyNum redraws the count and bar on every OnCurrencyUpdate, and Update redraws the
  * countdown each frame.
  */
@@ -115,18 +117,20 @@
 
     void OnClickSop()
     {
-        if (ItemComponent.Instance.Energy >= energyConfig[0])
+        if (IsEnergyFull())
         {
             UIUtils.ShowPopAlert("体力值已满");
             return;
         }
-        // Example: with [0] = 5, [2] = 10 and a balance of 12, the balance drops to 2 and 5 energy
-        // is added. With a balance of 8, FreeGetGotWin opens instead and receives this window's
-        // name through SetHideBackWin.
+        // A refill tops energy up to [0] and never past it. Example: with [0] = 5, [2] = 10, an
+        // energy of 3 and a balance of 12, the balance drops to 2 and 2 energy is added, leaving 5.
+        // With a balance of 8, FreeGetGotWin opens instead and receives this window's name
+        // through SetHideBackWin.
         if (ItemComponent.Instance.Got >= energyConfig[2])
         {
+            int missing = GetMissingEnergy();
             ItemComponent.Instance.SubMoney(ItemComponent.Instance.GotId, energyConfig[2]);
-            ItemComponent.Instance.AddMoney(ItemComponent.Instance.EnergyId, energyConfig[0], true);
+            ItemComponent.Instance.AddMoney(ItemComponent.Instance.EnergyId, missing, true);
             U8SDKInterface.Instance.UMCollect("StoreShop", "ShopItem", "消耗钻石购买体力次数");
         }
         else
@@ -134,8 +138,8 @@
             WindowMgr.Instance.OpenWin("FreeGetGotWin").SetHideBackWin("GetPhysicalStrengthWin");
             U8SDKInterface.Instance.UMCollect("LookAd", "GetCurrency", "观看视屏补充钻石");
         }
-        // The window closes only when energy equals [0] exactly after this step.
-        if (ItemComponent.Instance.Energy == energyConfig[0])
+        // The window closes once energy has reached [0] after this step.
+        if (IsEnergyFull())
         {
             UIUtils.ShowPopAlert("体力值已满");
             Hide();
@@ -146,7 +150,7 @@
     {
 
         // At full energy the window hides before the alert, and no ad is offered.
-        if (ItemComponent.Instance.Energy >= energyConfig[0])
+        if (IsEnergyFull())
         {
             Hide();
             UIUtils.ShowPopAlert("体力值已满");
@@ -161,9 +165,13 @@
             if (over)
             {
                 TaskComponent.Instance.TaskComplate(TaskType.Task8, 1, 1);
-                ItemComponent.Instance.AddMoney(ItemComponent.Instance.EnergyId, energyConfig[3], true);
+                // The ad gives [3] energy but no more than is still missing. Energy may have
+                // recovered while the ad was playing, so the gap is measured only now.
+                int grant = Math.Min(energyConfig[3], GetMissingEnergy());
+                if (grant > 0)
+                    ItemComponent.Instance.AddMoney(ItemComponent.Instance.EnergyId, grant, true);
                 U8SDKInterface.Instance.UMCollect("LookAd", "GetCurrency", "观看视屏获取1点体力");
-                if (ItemComponent.Instance.Energy == energyConfig[0])
+                if (IsEnergyFull())
                 {
                     UIUtils.ShowPopAlert("体力值已满");
                     Hide();
@@ -171,6 +179,24 @@
 
             }
         });
+    }
+
+    /// <summary>
+    /// Energy still missing before energyConfig[0] is reached; never below zero.
+    /// </summary>
+    int GetMissingEnergy()
+    {
+        int missing = energyConfig[0] - ItemComponent.Instance.Energy;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// True once energy has reached energyConfig[0]. Compared with >= so that energy raised past
+    /// the full amount elsewhere still counts as full.
+    /// </summary>
+    bool IsEnergyFull()
+    {
+        return ItemComponent.Instance.Energy >= energyConfig[0];
     }
 
     void UpdateCurrencyNum(params object[] data)
